A unique group keeps its ignore values as uppercase hex of their UTF-16 bytes rather than as the text that was written in the XML. Any caller holding a plain value has to redo that exact encoding before it can check the ignore list. Otherwise the check silently finds nothing and the value is never ignored. The group itself should offer that encoding, and should let a caller ask directly whether a raw value is ignored. That way the stored form is defined in one place only. The stored list and what `CreateFromXml` produces must stay exactly as they are today.

Today `CreateFromXml` walks `IGNOREVALUES/IGNOREVALUE` and reads each `IGNOREVALUE` attribute. It turns the text into bytes with `System.Text.Encoding.Unicode` and appends each byte as `ToString("x2").ToUpper()` into a `StringBuilder`. The resulting string goes into `IgnoreValues`. The summary on the field already warns that the list holds hex strings, not raw attribute text. The encoding itself, though, exists only as an inline loop inside the parsing method.

That is the gap. The property page looks up its value with `uniqueGroup.IgnoreValues.IndexOf(myValue)`. For that to match, `myValue` must already be in the same UTF-16 little-endian, uppercase, two-digits-per-byte form. Every such caller has to carry its own copy of this encoding. If any copy drifts, for example by using lowercase hex, UTF-8, or forgetting the encoding entirely, the lookup just returns -1. Nothing fails loudly; the value simply stops being ignored. The knowledge of the stored format belongs with the class that chooses it.

So I want two public members on `UniqueGroup`. A static `EncodeIgnoreValue(string)` returns the stored form of any raw text. An instance `IsIgnoredValue(string)` takes raw text and reports whether the group ignores it. The parsing loop then calls `EncodeIgnoreValue` itself. That guarantees the list and the helper can never disagree, because there is only one implementation. The explanatory comment about "A" becoming bytes 0x41,0x00 and "4100" moves into the helper, where it still describes the code next to it.

I considered changing `IgnoreValues` to hold raw strings and comparing raw against raw. The property page indexes into `IgnoreValues` with a value it already prepares, and that value is probably hex, so changing the stored form would break that lookup. The test building panels through `CreateFromXml` also expects today's contents. The list stays hex, and the new members sit alongside it. Existing callers compile and behave exactly as before.

For the encoding I keep the same calls in the same order: `Encoding.Unicode.GetBytes`, then `ToString("x2").ToUpper()` per byte. Take "A" as an example. The current loop yields "4100", and the helper yields the identical "4100". For "N/A" the bytes are 0x4E,0x00,0x2F,0x00,0x41,0x00. Both paths give "4E002F004100". Under the present code, a caller that tries `IgnoreValues.IndexOf("N/A")` gets -1. With the new member, `IsIgnoredValue("N/A")` encodes first and finds the entry.

Edge cases. `Encoding.GetBytes` throws on a null string, so in `CreateFromXml` I pass the attribute value exactly as before. A missing `IGNOREVALUE` attribute still throws `NullReferenceException` when `.Value` is read on the null indexer result. The existing comment about missing attributes stays true. In `IsIgnoredValue` a null argument cannot match anything, so it returns false instead of throwing. The same goes for a group whose `IgnoreValues` was never filled, which is possible when the object is built with `new` rather than through `CreateFromXml`. An empty string encodes to the empty string. If the XML lists an empty ignore value, `IsIgnoredValue("")` finds it, which matches what the list already contains.

The comparison stays ordinal and case-sensitive, as `List<string>.IndexOf` is today. Because encoding happens first, that means raw values are compared exactly, character by character. I am deliberately not adding any case folding of the raw text, since that would change which values count as ignored.

Beyond the new members, the header comment gains a sentence saying the encoding is available to callers. The summary on `IgnoreValues` points to the two new members. The element and property items, the scope id and the two messages are untouched. Moving the property page onto `IsIgnoredValue` is a natural follow-up, but it depends on how `myValue` is produced there, which still has to be checked. It is not needed for this change.

A test should pin down the stored form through both routes. Parsing a group with ignore value "A" should put "4100" in `IgnoreValues`. `EncodeIgnoreValue("A")` should return the same "4100", and `EncodeIgnoreValue("N/A")` should return "4E002F004100". On such a group, `IsIgnoredValue("A")` should be true, while `IsIgnoredValue("a")`, `IsIgnoredValue("4100")` and `IsIgnoredValue(null)` should be false. A group with no `IGNOREVALUES` node should answer false for any value.

@@ -2,6 +2,8 @@
  * Builds a UniqueGroup from an XML node. Each ignore value is stored as the uppercase hex of its
  * UTF-16 bytes, and the scope and message attributes are copied as text. Each UNIQUEGROUPITEM
  * child becomes a UniqueGroupItem holding an element name and a property name.
+ * The same hex encoding is available to callers, so a raw value can be checked against the
+ * ignore list without repeating the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,30 @@
     {
         public List<UniqueGroupItem> UniqueGroupItems;
         /// <summary>
-        /// Holds hex strings, not the raw attribute text.
+        /// Holds hex strings, not the raw attribute text. Use EncodeIgnoreValue to produce the same
+        /// form from raw text, or IsIgnoredValue to test raw text directly.
         /// </summary>
         public List<string> IgnoreValues;
         public string ScopeElementId;
         public string ErrorMessage;
         public string WriteErrorMessage;
+
+        /// <summary>
+        /// Returns the form in which ignore values are stored in IgnoreValues.
+        /// </summary>
+        public static string EncodeIgnoreValue(string val)
+        {
+            var enc = System.Text.Encoding.Unicode;
+            // Encoding.Unicode is UTF-16 little-endian, so "A" gives bytes 0x41,0x00 and the
+            // stored hex is "4100", which is four hex digits per character.
+            byte[] valueBytes = enc.GetBytes(val);
+            System.Text.StringBuilder hex = new System.Text.StringBuilder();
+            foreach (byte currByte in valueBytes)
+            {
+                hex.Append(currByte.ToString("x2").ToUpper());
+            }
+            return hex.ToString();
+        }
         
         public static UniqueGroup CreateFromXml(XmlNode node)
         {
@@ -28,17 +48,8 @@
             ug.IgnoreValues = new List<string>();
             foreach (XmlNode valueNode in node.SelectNodes("IGNOREVALUES/IGNOREVALUE"))
             {
-                var enc = System.Text.Encoding.Unicode;
                 var val = valueNode.Attributes["IGNOREVALUE"].Value;
-                // Encoding.Unicode is UTF-16 little-endian, so "A" gives bytes 0x41,0x00 and the
-                // stored hex is "4100", which is four hex digits per character.
-                byte[] valueBytes = enc.GetBytes(val);
-                System.Text.StringBuilder hex = new System.Text.StringBuilder();
-                foreach (byte currByte in valueBytes)
-                {
-                    hex.Append(currByte.ToString("x2").ToUpper());
-                }
-                ug.IgnoreValues.Add(hex.ToString());
+                ug.IgnoreValues.Add(EncodeIgnoreValue(val));
             }
 
 
@@ -54,6 +65,18 @@
             }
 
             return ug;
+        }
+
+        /// <summary>
+        /// Tells whether the raw (not hex-encoded) value is one of this group's ignore values.
+        /// </summary>
+        public bool IsIgnoredValue(string value)
+        {
+            if (value == null || IgnoreValues == null)
+            {
+                return false;
+            }
+            return IgnoreValues.IndexOf(EncodeIgnoreValue(value)) != -1;
         }
     }
 
